While sync offline alerts are paused, the service answers a sync state request with NoChanges, and nothing in that answer says a pause is the reason or when it ends. Clients should be able to ask the service how much of the pause is left, getting zero when none is active, and the answer must always agree with the state the service reports. Existing sync state answers must stay as they are.

GetSyncState computes a real state only when AlertWhenSyncIsOffline is on and no pause is active. The pause test sits inline in that condition: PausedUntil is null, or it is at least one second in the past. When a pause is active, the result is NoChanges without any computation, so a client that wants to show "paused, four minutes left" has nothing in that answer to go on. A client could compare PausedUntil with its own clock reading, but it would then have to repeat the one-second margin, and the two sides could disagree around the end of the pause.

I therefore want the service to own the rule in one place and expose its result. A private helper, GetPauseRemaining, takes the sync settings and returns a TimeSpan. GetSyncState treats zero as "no pause", and a new public method, GetSyncPauseRemaining, returns the same value to clients. I prefer this to a new member on SyncState, because that type is defined elsewhere and is handed to clients, so changing its shape is a wider step than this needs. A plain TimeSpan with zero for "nothing active" also spares callers a null case.

The margin has to survive exactly. With PausedUntil five minutes ahead, the present condition is false and the answer is NoChanges; under the new lines the helper gives about five minutes and one second, which is not zero, so the answer is still NoChanges and a client can now read the time left. With PausedUntil half a second in the past, the present comparison still counts the pause as active, and the helper gives about half a second. At exactly one second past, the present `<=` holds and the state is computed; the helper's difference is zero, so it is computed as well. Anything older gives a negative difference, which is returned as zero.

I subtract the second from the current time instead of adding it to PausedUntil. Someone may store DateTime.MaxValue to mean an indefinite pause, and adding a second to that would throw, whereas the present comparison copes with it. The helper also reads PausedUntil once into a local, so a pause being cleared between the null check and the subtraction cannot trip it. The new method reports only the pause: if offline alerts are switched off, it can still return time left, and its summary says so.

Tests should pin a null PausedUntil, one well ahead, one inside the last second and one several seconds past, checking each time that a non-zero remainder goes with NoChanges, and that MaxValue does not throw. Exact equality on the remainder would be brittle because the clock moves, so a small tolerance is needed. The static members of IpcClient forward to this object one by one, so a matching forwarder there is probably the follow-up before the user interface can show the value.

@@ -158,10 +158,10 @@
         SyncSettings syncSettings = CoreSettings.SyncSettings;
         SyncState retval;
 
-        // The state is computed only when offline alerts are on and no pause is active, meaning
-        // PausedUntil is null or at least one second in the past. For example, PausedUntil five
-        // minutes ahead yields NoChanges without any computation.
-        if ( syncSettings.AlertWhenSyncIsOffline && ( syncSettings.PausedUntil == null || syncSettings.PausedUntil <= DateTime.UtcNow.AddSeconds(-1.0) ) )
+        // The state is computed only when offline alerts are on and GetPauseRemaining finds no
+        // active pause. For example, PausedUntil five minutes ahead yields NoChanges without any
+        // computation.
+        if ( syncSettings.AlertWhenSyncIsOffline && GetPauseRemaining( syncSettings ) == TimeSpan.Zero )
         {
             // ConfigStore.SyncFailed is passed by reference, so the computation can change the
             // stored flag.
@@ -181,6 +181,32 @@
     }
 
 
+    /// <summary>
+    /// Time left until a pause stops holding GetSyncState at NoChanges, or zero when no pause is
+    /// active. It covers the pause only, not whether offline alerts are switched on.
+    /// </summary>
+    public TimeSpan GetSyncPauseRemaining()
+    {
+        return GetPauseRemaining(CoreSettings.SyncSettings);
+    }
+
+
+    /// <summary>
+    /// A pause is over when PausedUntil is null or at least one second in the past.
+    /// </summary>
+    private static TimeSpan GetPauseRemaining(SyncSettings syncSettings)
+    {
+        DateTime? pausedUntil = syncSettings.PausedUntil;
+        if (pausedUntil == null)
+            return TimeSpan.Zero;
+
+        // The second comes off the current time, because adding it to PausedUntil would overflow
+        // for DateTime.MaxValue.
+        TimeSpan remaining = pausedUntil.Value - DateTime.UtcNow.AddSeconds(-1.0);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+
     public string GetProductName()
     {
         return LicenseValidator.GetRegistrationCode();
